StateCrate only remembers the last saved state of an item. As soon as a new snapshot is taken, the previous one is gone, so a user who saves an unwanted change cannot get back to what was there before. We want a crate that can, on request, keep a limited number of replaced states, tell whether an item differs from one of them, restore the item from one, and discard them when they no longer apply. Saving an unchanged item must not use up a step. Crates created as they are today must keep behaving exactly as now.

StateCrate holds exactly one state. CreateSnapshot assigns the reproduction of the live item to Original, and whatever Original held before is simply overwritten. RestoreFromOriginal passes Original to RestoreValues, so the furthest back anyone can go is the latest snapshot. The comment in IsDirty says a snapshot must be retaken after saving, which means that every save by design destroys the state a user would want after noticing a mistaken save.

A small example shows it. Take an item whose content is one number, construct the crate at 10, then snapshot at 20, 30 and 40. Under the present lines Original is 40 and nothing else survives: RestoreFromOriginal always writes 40, and IsDirty can only answer in relation to 40. The values 10, 20 and 30 cannot be reached through the crate at all, although each of them was reproduced at some point.

The owner could keep its own list of reproductions, but then every class that uses a crate has to repeat the ordering and the limit, and keep its list in step with the crate. The crate already decides when a snapshot is replaced, so it is the right place to hold on to the replaced one. T already offers everything needed: Reproduce, EqualContent and RestoreValues are all called here today, so neither interface has to grow.

I make the history opt-in through a second constructor taking historyDepth. The cropland type creates its crate with a single argument and also calls CreateSnapshot and RestoreFromOriginal, and the forest type asks IsDirty. None of them has asked for extra copies in memory, so the one-argument constructor passes a depth of 0 and the crate keeps a single snapshot. I prefer a separate constructor to an optional parameter because the existing signature then stays in place as it is.

The constructor currently goes through CreateSnapshot. That stops being suitable once CreateSnapshot looks at the state being replaced, because on the first call Original is still default(T): comparing against it would fail for a reference type and would record a meaningless entry for a value type. So the new constructor assigns original.Reproduce() directly. The item is still reproduced once during construction, and IsDirty is still meaningful from the start. A negative depth makes no sense, so it is rejected with ArgumentOutOfRangeException before anything else happens.

In CreateSnapshot the order matters. I reproduce the item first and hold the result in a local, then decide whether to keep the old baseline, and only then assign Original. If Reproduce throws, neither the history nor the baseline has moved, which matches today, where a throwing Reproduce also leaves Original alone. If the comparison throws, the same is true, because the history is only touched after IsDirty has returned.

Saving without changes is the case that would spoil a naive history. Somebody who presses save three times on the same content would fill the list with equal states, and stepping back would appear to do nothing. So the replaced snapshot is kept only when IsDirty says the item differs from it. Original is still replaced in either case, because EqualContent might ignore some members, and today a new snapshot always carries the latest reproduction. With a depth of 0 the condition short-circuits, so existing crates do not even get an additional EqualContent call.

The replaced snapshots go into a List, oldest first. When the list has reached its limit the entry at index 0 is removed before the new one is added, so the count never goes above historyDepth. A Stack would be handy for going back but awkward for dropping the oldest entry, and a Queue has the opposite weakness. RemoveAt(0) shifts the remaining entries, which is of no concern for the small depths one would choose here. The limit itself matters because a reproduced land type could be a sizeable object, and an unbounded list would grow with every save.

With the same numbers and a depth of 2, the first replacement keeps 10, the second keeps 20, and the third drops 10 and keeps 30. Original is 40 as before, and EarlierSnapshotCount is 2. One step back is 30, two steps back is 20, and three steps back is out of range. Had the item been saved at 40 once more, the list would still hold 20 and 30, because that save changes nothing.

Both reading operations share one lookup, GetSnapshot. Zero steps means Original, so IsDirtySince with 0 gives the same answer as IsDirty, and the largest valid value is exactly EarlierSnapshotCount. Anything outside that range throws ArgumentOutOfRangeException instead of quietly falling back to the oldest entry, since restoring a different state from the one requested is worse than a clear failure. A caller can read the count first and offer only the steps that exist.

The main design question is what an earlier restore does to the baseline. An undo stack would pop entries and make the restored state the new Original. That would be wrong here, because dirty means different from the last snapshot, and the last snapshot stands for what was saved. After stepping back from 40 to 20, the saved data is probably still 40, so the item has to count as dirty or the owner would see no reason to save it. RestoreFromEarlier therefore only calls RestoreValues on the item and leaves both Original and the list alone.

That choice also makes the step reversible. Before saving, RestoreFromOriginal brings back 40. After saving, CreateSnapshot sees that 20 differs from 40, keeps 40 as the newest earlier snapshot, and one step back returns to it. The list then holds 30 and 40, since 20 was the oldest and had to make room, while 20 itself lives on as Original.

Restoring more than once from the same entry relies on RestoreValues copying values out of the snapshot and not sharing nested objects with it. The existing comment already relies on this when it says the snapshot can be restored again, so I add no new requirement, though a longer history makes any sharing more harmful. It still has to be checked for a type before that type asks for a depth. There is also the situation where the owner reloads its item from elsewhere and the old states no longer belong to it. ForgetEarlierSnapshots empties the list for that case and keeps the current baseline.

Tests should use a small type with one number and pin down the sequence above: the count, the value at each step, the dropped oldest entry and the exception at three steps. They should also cover an unchanged save leaving the count alone, IsDirty returning true after an earlier restore, and forgetting leaving Original as it was. For a crate built with one argument, the count should stay 0 after several snapshots and CreateSnapshot should make no EqualContent call. A negative depth and a negative step should both be rejected.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace PRILANIX
 {
     /// <summary>
-    /// provides a generic cloning and dirty comparison capabilities
+    /// provides a generic cloning and dirty comparison capabilities.
+    /// On request it also keeps a limited number of replaced snapshots, so an item can be compared
+    /// against or restored from a state that is older than the most recent snapshot.
     /// </summary>
     /// <typeparam name="T">type of items you want to be able to clone and compare</typeparam>
     public class StateCrate<T> where T : IReproduceable<T>, IContentComparator<T>
@@ -13,16 +16,42 @@
         /// </summary>
         /// <param name="original">an instance of type T you want to have that ability provided for</param>
         public StateCrate(T original)
-        {
+            : this(original, 0)
+        {
+        }
+
+        /// <summary>
+        /// creates a crate that also keeps snapshots after they were replaced by a more recent one
+        /// </summary>
+        /// <param name="original">an instance of type T you want to have that ability provided for</param>
+        /// <param name="historyDepth">number of replaced snapshots to keep, 0 keeps only the most recent snapshot.</param>
+        public StateCrate(T original, int historyDepth)
+        {
+            if (historyDepth < 0) throw new ArgumentOutOfRangeException("historyDepth");
+
+            this.historyDepth = historyDepth;
+
             // The snapshot is taken at construction, so IsDirty is meaningful from the start and
-            // compares against the state passed in here.
-            CreateSnapshot(original);
-        }
-
-        /// <summary>
-        /// The original item you cloned.
+            // compares against the state passed in here. It is assigned directly because there is
+            // no replaced snapshot to keep yet.
+            Original = original.Reproduce();
+        }
+
+        /// <summary>
+        /// The original item you cloned, i.e. the most recent snapshot.
         /// </summary>
         public T Original { get; private set; }
+
+        // Replaced snapshots, oldest first, so the last entry is the one before Original.
+        private readonly List<T> earlierSnapshots = new List<T>();
+
+        // Upper limit for the number of replaced snapshots; 0 switches the history off.
+        private readonly int historyDepth;
+
+        /// <summary>
+        /// Number of earlier snapshots that are currently available.
+        /// </summary>
+        public int EarlierSnapshotCount { get { return earlierSnapshots.Count; } }
 
         /// <summary>
         /// recreates the cloned item
@@ -32,7 +61,29 @@
         {
             // Original holds a reproduction rather than the caller's instance, so later edits to
             // the live item do not move the baseline.
-            Original = item2CreateSnapshot.Reproduce();
+            T snapshot = item2CreateSnapshot.Reproduce();
+
+            // Saving an unchanged item must not use up a step of the history.
+            if (historyDepth > 0 && IsDirty(item2CreateSnapshot)) KeepReplacedSnapshot();
+
+            Original = snapshot;
+        }
+
+        /// <summary>
+        /// moves the current snapshot into the history and drops the oldest one when the limit is reached
+        /// </summary>
+        private void KeepReplacedSnapshot()
+        {
+            if (earlierSnapshots.Count == historyDepth) earlierSnapshots.RemoveAt(0);
+            earlierSnapshots.Add(Original);
+        }
+
+        /// <summary>
+        /// discards all earlier snapshots, the most recent one is kept.
+        /// </summary>
+        public void ForgetEarlierSnapshots()
+        {
+            earlierSnapshots.Clear();
         }
 
         /// <summary>
@@ -48,6 +99,30 @@
         }
 
         /// <summary>
+        /// Compares an earlier snapshot to the instance provided and returns a value indicating whether anything changed since.
+        /// </summary>
+        /// <param name="item2compare">item you are comparing against the snapshot.</param>
+        /// <param name="stepsBack">0 for the most recent snapshot, 1 for the one before it, up to EarlierSnapshotCount.</param>
+        /// <returns></returns>
+        public bool IsDirtySince(T item2compare, int stepsBack)
+        {
+            return !GetSnapshot(stepsBack).EqualContent(item2compare);
+        }
+
+        /// <summary>
+        /// looks up a snapshot by its distance from the most recent one
+        /// </summary>
+        /// <param name="stepsBack">0 for the most recent snapshot, up to EarlierSnapshotCount.</param>
+        /// <returns></returns>
+        private T GetSnapshot(int stepsBack)
+        {
+            if (stepsBack < 0 || stepsBack > earlierSnapshots.Count) throw new ArgumentOutOfRangeException("stepsBack");
+
+            if (stepsBack == 0) return Original;
+            return earlierSnapshots[earlierSnapshots.Count - stepsBack];
+        }
+
+        /// <summary>
         /// use this to restore the original values from the cloned instance.
         /// </summary>
         /// <param name="item2Restore"></param>
@@ -56,6 +131,18 @@
             // Values flow from the snapshot into the live item; the snapshot itself is left
             // untouched and can be restored again.
             item2Restore.RestoreValues(Original);
+        }
+
+        /// <summary>
+        /// use this to restore the values from an earlier snapshot.
+        /// </summary>
+        /// <param name="item2Restore">item that receives the values.</param>
+        /// <param name="stepsBack">0 for the most recent snapshot, 1 for the one before it, up to EarlierSnapshotCount.</param>
+        public void RestoreFromEarlier(T item2Restore, int stepsBack)
+        {
+            // Original stays the baseline, so an item taken back to a different state counts as
+            // dirty until it is saved and a new snapshot is created.
+            item2Restore.RestoreValues(GetSnapshot(stepsBack));
         }
     }
 
